The footer of the client-paged warehouse detail report can show wrong totals. It takes them from the second result table of the stock query. When a query returns only the detail rows, the footer keeps whatever summary was there before, which may be an earlier query's totals or nothing at all.

The footer should always describe the rows just queried. If the procedure supplies a summary, use it exactly as today. If not, total each numeric column over the returned detail rows, ignoring empty cells. The server-paged report should stay as it is.

The fault sits in `DoQuery`. It runs `P_Xiwa_GetGoodsStocksFactList`, assigns `dts[1]` to `doSumTable` only when `dts.Length > 1`, and returns `dts[0]` in every case. With a single result table the assignment is skipped, and the comment there admits that `doSumTable` keeps whatever value it had. The detail rows are then new while the summary is not, and nothing tells the user that the two do not belong together.

Take a data source whose first query returns a second table with a quantity of 120, and whose next query returns only detail rows with quantities 10 and 5. Today `doSumTable` still holds the 120 table after the second query, so the footer source contradicts the 15 units in the grid. On a source that has never had a summary, the field stays at its starting value, probably null, and the footer has nothing from this query to work with. What I want is 15 in both situations.

The smallest fix would be to set `doSumTable` to null when there is no second table. That removes the stale figure but replaces it with a missing one, and I would have to find out how the base class treats null. The rows needed for the totals are already in memory as `dts[0]`, so working them out costs one pass over each numeric column and no second trip to the database. A two-way choice also means the field is assigned on every successful query, and that is what removes the carry-over.

The procedure's own summary must keep priority. It may apply rules that a plain sum does not know about, so whenever `dts.Length > 1` I pass `dts[1]` through untouched, even if it has no rows. An empty second table is still an answer from the procedure, and reinterpreting it would change results for queries that work today.

The stand-in summary should look like something the footer can read: one row, with columns named as in the detail table. I assume the footer picks its values by column name, which is probably how the procedure's table is consumed too, but that should be checked against the base class. Text and date columns are left out because there is nothing to add up. A numeric key or unit price will get a meaningless sum, which does no harm as long as the page only asks for the columns it totals; that also needs a look at the page's footer setup.

I decide what counts as numeric by the column's declared type and not by inspecting cells, so the summary's columns do not depend on which rows happen to come back. The list covers the byte, integer, floating-point and decimal types a database query normally yields; booleans stay out. Every total is a decimal. That avoids integer overflow when many rows are added and keeps money amounts exact. The cost is that a floating-point cell too large for a decimal would raise an overflow error, which I accept for stock quantities and amounts.

Empty cells need care, because converting `DBNull` to a decimal throws. I skip them, so an amount column holding 12.50, an empty cell and 7.25 totals 19.75. A column with only empty cells, or a result with no rows, totals 0. A zero footer under an empty grid reads correctly and is better than the last query's figures. If the procedure returned no tables at all, `dts[0]` would fail as it does now, and I leave that alone.

`DoExQuery` in the server-paged source stays out of this. It returns the first table and keeps no summary, and that table probably covers one page only, so summing it would present a page total as a report total. I only make its comment say that no summary is worked out there either, so that the difference between the two sources reads as deliberate. The description at the top of the file needs the new rule as well, and the summing goes in a small helper of its own so that `DoQuery` stays short.

Tests should pin down four things. A query with two tables hands over the second one unchanged. A one-table query following a two-table query gives 15 and not 120 in the example above. Empty cells are skipped, and a text column does not appear in the summary. A detail table with numeric columns but no rows gives a single row of zeros. The helper takes a plain `DataTable`, so the last two need no database.

@@ -2,14 +2,16 @@
  * Warehouse detail report. The service sets the function number and caption, then returns one of
  * two data sources, depending on whether paging runs on the client or on the server. Both data
  * sources run P_Xiwa_GetGoodsStocksFactList with the query parameters as given. The client-paged
- * source also keeps the second result table for the footer; the server-paged source uses only the
- * first table.
+ * source also keeps the second result table for the footer, and when the procedure returns none it
+ * totals the numeric columns of the detail rows instead, so the footer always belongs to the rows
+ * just queried. The server-paged source uses only the first table.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using CommonServer.Report;
 using ServerCommonLibrary.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ServerCommonLibrary.Proc;
 
@@ -49,9 +51,12 @@
         {
             DataTable[] dts = OperationReportProc.P_Xiwa_GetGoodsStocksFactList(dbHelper, (HashObject)queryParams);
             // When the procedure returns a second table, it becomes the source for footer sums;
-            // otherwise doSumTable keeps whatever value it had.
+            // otherwise the sums are worked out from the detail rows. doSumTable is set on every
+            // query, so totals of an earlier query never stay behind.
             if (dts.Length > 1)
                 doSumTable = dts[1];
+            else
+                doSumTable = GoodsStocksDetailTotals.Build(dts[0]);
             return dts[0];
         }
     }
@@ -68,8 +73,50 @@
         protected override System.Data.DataTable DoExQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
             DataTable[] dts = OperationReportProc.P_Xiwa_GetGoodsStocksFactList(dbHelper, (HashObject)queryParams);
-            // Only the first table is used here; no summary table is kept.
+            // Only the first table is used here; no summary table is kept or worked out.
             return dts[0];
         }
     }
+
+    /// <summary>
+    /// Works out the footer sums when the procedure returns no summary table.
+    /// </summary>
+    internal static class GoodsStocksDetailTotals
+    {
+        private static readonly List<Type> numericTypes = new List<Type>
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        // Returns a table with one row that holds the sum of each numeric detail column
+        // under the name of that column. Other columns are left out.
+        public static DataTable Build(DataTable detail)
+        {
+            DataTable totals = new DataTable("GoodsStocksDetailTotals");
+            foreach (DataColumn column in detail.Columns)
+            {
+                if (numericTypes.Contains(column.DataType))
+                    totals.Columns.Add(column.ColumnName, typeof(decimal));
+            }
+
+            DataRow totalRow = totals.NewRow();
+            foreach (DataColumn column in totals.Columns)
+                totalRow[column] = SumColumn(detail, column.ColumnName);
+            totals.Rows.Add(totalRow);
+            return totals;
+        }
+
+        // Empty cells are skipped; a column without any value gives 0.
+        private static decimal SumColumn(DataTable detail, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in detail.Rows)
+            {
+                if (!row.IsNull(columnName))
+                    sum += Convert.ToDecimal(row[columnName]);
+            }
+            return sum;
+        }
+    }
 }
